Make background switches in Fish_BackgroundBehavior safe to interrupt. If a second map is selected while the water and logo layers are still fading out, they stay half transparent over the scene. If the water comes back mid-fade, two fades fight over the same layers. A map's delayed title or animation also still goes off after the water has returned. The layers should always fade on from their present opacity to the right end state, and returning to the water should drop the map's pending start as a whole. Switches that nothing interrupts should look as they do now.

The trouble starts with what shares a tween owner. CheckBackground begins with LeanTween.cancel(gameObject), which is meant to drop the delayed effects of the previous background. The fade-out of the water and logo layers is also a LeanTween.value call on gameObject, so the same cancel kills a fade that happens to be running.

That would be harmless if the fade were started again, but it is not. The water flag becomes false the moment the fade-out begins, not when it ends. A second CheckBackground inside that half second cancels the tween, finds water false and skips the whole block. Nothing finishes the fade, and later map switches skip it for the same reason. Only ChangeBackground sets the flag back to true.

With values: CheckBackground(1, 10) starts a fade from 1 to 0 over 0.5 seconds. If CheckBackground(3, 10) arrives 0.2 seconds later, the linear tween has brought the opacity to about 0.6. Today it stays at 0.6 on top of background 3. What I want is for it to carry on from 0.6 to 0 in the remaining 0.3 seconds, so the layers are gone at the moment they would have been without the second call.

ChangeBackground has the opposite gap: it cancels nothing. Called 0.2 seconds into a fade-out, it starts a second tween from 0 to 1 while the first is still heading for 0, and both write the same two colours every frame. Its fixed start value is also wrong whenever the layers are not fully transparent. Even on layers that are already opaque, it drops them to 0 and fades them back in, which shows as a blink.

The missing cancel also leaves the delayed work alive. After CheckBackground(3, 10) and a ChangeBackground four seconds later, the title of background 3 still plays at the ten second mark, although the water has come back by then. The one-argument CheckBackground uses a delay of 300 seconds, so there the stale title can turn up minutes later. FishGameController uses both forms of CheckBackground as well as ChangeBackground, and PoolView calls ChangeBackground too, so a return to the water during a pending delay is probably an ordinary path.

The cleanest cut is to give the two kinds of work different owners. The delayed start of a background stays on gameObject, where the existing cancel is exactly right. The fade moves to waterBg, so that cancelling a pending start no longer touches it. One helper, FadeWater, cancels whatever fade is running on waterBg, reads the current alpha from its SpriteRenderer and tweens from there to the target. Two opposing fades then cannot coexist.

Once the opacity itself is the starting point, the water flag has no job left. It tries to summarise in one bit something that can be anywhere between 0 and 1, and that is how it goes wrong. Keeping it and merely correcting when it flips would mean a completion callback, which a cancel would again have to account for. I remove it and let both public methods state the opacity they want: 0 for a map, 1 for the water. Asking for 0 when the layers are already at 0 returns early, so an ordinary map-to-map switch starts no fade, as today.

The length of the fade needs care. A fixed 0.5 seconds from a partial opacity would make an interrupted fade slower than a full one, and repeated switches could stretch it out. I scale it by the distance left: a full fade still takes 0.5 seconds, and the fade from 0.6 back to 1 takes 0.2. bgTransitionTime sits right there as a public field, but its default is 0.1 and a scene may have saved some other value, so using it would change the speed of every normal fade. A private constant of 0.5 keeps the present timing.

The delayed start is currently spread over three separate calls with the same delay: one sets the aquarium's speed back to 1, one plays the crocodile's start state, one shows the title. They belong together, because a background has either started or it has not. I gather them into StartBackground, scheduled once for backgrounds 1, 3, 4 and 5. The order inside is aquarium, crocodile, title, which matches the order in which the calls are scheduled now.

The conditions around those calls have to survive the merge. The title is only scheduled when time is greater than 0, while the aquarium and crocodile are started for any delay, including 0. So the single call is scheduled regardless and passes time > 0 along as the title condition. CheckBackground(4, 0) still resumes the aquarium and shows no title, and for backgrounds 1 and 3 a zero delay produces a call that does nothing. The aquarium without an Animator and the missing crocodileBg both stay tolerated, so StartBackground repeats those two checks.

Dropping the start on a return to the water has a side effect worth stating. An aquarium whose wait is cut short keeps speed 0, and a crocodile stays in its stop state. I think that is right: the layers are on their way to covering them, and selecting background 4 or 5 again puts it on hold and schedules a fresh start anyway. Resuming them early would only animate something that has not been introduced yet.

There is one more difference callers can notice. If ChangeBackground and CheckBackground run back to back while the layers are transparent, today the fade-out starts from 1, so the water flashes up in full and then disappears. Afterwards the layers simply stay transparent, because no fade-in has had time to show. I consider the flash an accident of the fixed start value, but it still has to be checked that no screen relies on it as a transition.

Two assumptions about the scene also deserve a look. The fade now starts from the alpha stored on waterBg, so if the scene saves that layer at something other than 1, the first fade begins there instead of snapping to full. The logo follows the water's alpha, which is fine as both are always written together once a fade has run. And nothing else should be tweening waterBg through LeanTween, since FadeWater would cancel that as well; probably nothing does.

A play mode test should pin the interrupted cases: two map switches 0.2 seconds apart end with both layers at alpha 0, and a ChangeBackground in the middle of a fade-out ends at 1 without passing through 0. It should also check that no title plays when the water returns before the delay is over, and that it does play when nothing intervenes. A last pair on background 4, with delay 0 and with a positive delay, guards the title condition and the aquarium's return to speed 1.

@@ -1,10 +1,11 @@
 /*
  * Switches the scene background and its tied effects. CheckBackground takes a one-based background
- * number, shows only that entry of bg, and fades out the water and logo layers the first time
- * after ChangeBackground has set water back to true. It also sets the taco map, pauses the
- * aquarium or crocodile animations until the delay passes, plays a title after the delay, and
- * selects music. Every delayed effect is a LeanTween call on this object, so the cancel at the
- * start of each switch drops the pending effects of the one before.
+ * number, shows only that entry of bg, and fades out the water and logo layers from whatever
+ * opacity they have. It also sets the taco map, holds the aquarium or crocodile animation until
+ * the delay passes, plays a title after the delay, and selects music. ChangeBackground fades the
+ * two layers back in. The delayed start of a background is one LeanTween call on this object, so
+ * the cancel at the start of each switch, in either direction, drops a start still pending. The
+ * water fade runs on waterBg instead, so that cancel never leaves the layers half faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,10 @@
 
         public float bgTransitionTime = 0.1f;
         /// <summary>
-        /// True while the water and logo layers are visible. Each full fade-out or fade-in flips
-        /// it.
+        /// Seconds that a full fade of the water and logo layers takes. A fade that starts part way
+        /// takes the matching share of it.
         /// </summary>
-        private bool water = true;
+        private const float waterFadeTime = 0.5f;
         public void CheckBackground(int i, float time)
         {
             if (i < 0)
@@ -40,6 +41,7 @@
             {
                 i -= 100;
             }
+            // Drops a start that is still pending. A running water fade is not affected.
             LeanTween.cancel(gameObject);
             foreach (GameObject b in bg)
             {
@@ -48,16 +50,7 @@
 
             // bg, titleObj and the music index are all zero-based, hence i - 1.
             bg[i - 1].SetActive(true);
-            if (water)
-            {
-                water = false;
-                LeanTween.value(gameObject, 1f, 0f, 0.5f).setOnUpdate((float t) =>
-                {
-                    waterBg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                    logoBg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                });
-
-            }
+            FadeWater(0f);
             //change taco state
 
             if (i == 3)
@@ -74,17 +67,10 @@
             {
                 if (bg[i - 1].GetComponent<Animator>() != null)
                 {
-                    // The aquarium animation is frozen until the delay ends. Speed 1 then resumes
-                    // it.
+                    // The aquarium animation is frozen until the delay ends. StartBackground then
+                    // resumes it.
                     bg[i - 1].GetComponent<Animator>().speed = 0;
                 }
-                LeanTween.delayedCall(gameObject, time, () =>
-                {
-                    if (bg[i - 1].GetComponent<Animator>() != null)
-                    {
-                        bg[i - 1].GetComponent<Animator>().speed = 1;
-                    }
-                });
             }
 
             //crocodile
@@ -95,25 +81,18 @@
                 {
                     crocodileBg.SetActive(true);
                     crocodileBg.GetComponent<Animator>().Play("stop");
-                    LeanTween.delayedCall(gameObject, time, () =>
-                    {
-                        crocodileBg.GetComponent<Animator>().Play("start");
-                    });
                 }
             }
            
             if (i == 1 || i == 3 || i == 4 || i == 5)
             {
-                // Titles exist only for backgrounds 1, 3, 4 and 5, and they are played only when a
-                // positive delay is given.
+                // Only backgrounds 1, 3, 4 and 5 have something to start. Their titles are played
+                // only when a positive delay is given.
                 int index = i;
-                if (time > 0)
+                LeanTween.delayedCall(gameObject, time, () =>
                 {
-                    LeanTween.delayedCall(gameObject, time, () =>
-                    {
-                        showTitle(index);
-                    });
-                }
+                    StartBackground(index, time > 0);
+                });
             }
 
             FishMusicController fmc = FindObjectOfType<FishMusicController>();
@@ -126,6 +105,26 @@
       
 
 
+        /// <summary>
+        /// Starts what CheckBackground holds back until the delay passes: the aquarium or crocodile
+        /// animation and, if withTitle is true, the title.
+        /// </summary>
+        private void StartBackground(int i, bool withTitle)
+        {
+            if (i == 4 && bg[i - 1].GetComponent<Animator>() != null)
+            {
+                bg[i - 1].GetComponent<Animator>().speed = 1;
+            }
+            if (i == 5 && crocodileBg != null)
+            {
+                crocodileBg.GetComponent<Animator>().Play("start");
+            }
+            if (withTitle)
+            {
+                showTitle(i);
+            }
+        }
+
         public void showTitle(int i)
         {
             titleObj[i - 1].GetComponent<Animator>().Play("start");
@@ -136,19 +135,35 @@
             CheckBackground(i, 300);
         }
 
-
         /// <summary>
-        /// Restores the water and logo layers with a 0.5 s fade-in and re-arms the fade-out for the
-        /// next CheckBackground call.
+        /// Fades the water and logo layers from their present opacity to target and replaces any
+        /// fade still running. Layers already at target are left alone.
         /// </summary>
-        public void ChangeBackground()
+        private void FadeWater(float target)
         {
-            water = true;
-            LeanTween.value(gameObject, 0f, 1f, 0.5f).setOnUpdate((float t) =>
+            LeanTween.cancel(waterBg);
+            float alpha = waterBg.GetComponent<SpriteRenderer>().color.a;
+            if (Mathf.Approximately(alpha, target))
+            {
+                return;
+            }
+            float duration = waterFadeTime * Mathf.Abs(target - alpha);
+            LeanTween.value(waterBg, alpha, target, duration).setOnUpdate((float t) =>
             {
                 waterBg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
                 logoBg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
             });
+        }
+
+
+        /// <summary>
+        /// Fades the water and logo layers back in from their present opacity and drops the start
+        /// of the background behind them if it is still pending.
+        /// </summary>
+        public void ChangeBackground()
+        {
+            LeanTween.cancel(gameObject);
+            FadeWater(1f);
 
             if (dimBg2 != null)
             {
